The divide node spells out the same rules more than once. The arithmetic for each step, including the special treatment of a zero in the last input, is written separately for whole numbers and for decimals. The numbered "Value" inputs are likewise built by hand in three spots. Anyone adjusting a rule has to find and match every copy, and a missed one would make the two value types disagree silently. Each rule should be stated in one place, with the zero handling easy to read. Results, input names, input order and errors must stay exactly as they are.

The division rule lives in two loops of Calculate, one over _intValues and one over _floatValues. Both do the same thing: the input at index 0 becomes the running result, and every later input divides it, unless that input is the last one and equals zero. The only real difference is which list supplies the fallback and whether the value is read as an int or a float. Casting to float before dividing already makes the arithmetic identical, so nothing about the types justifies two copies.

The zero rule is also hard to read as it stands. The condition asks whether i is not the last index or the input is not zero, and divides if either holds. A reader has to negate that to learn what is really going on: only a zero in the final position is ignored. A zero in a middle position still divides. That asymmetry is easy to overlook, and having it twice means a correction or clarification could reach one value type and not the other.

Input creation shows the same pattern. Create makes "Value 1" and "Value 2" with two direct calls, while Duplicate runs a loop for "Int" and another for "Float", each computing the name from i + 1. The numbering convention is therefore expressed three times, although a comment in Create already says that Duplicate has to rebuild the same names. A convention two methods must agree on is better held by something both of them use.

I add two small private helpers. CreateValueInputs takes a knob type and a count and creates that many inputs on the node it is called on, numbered from 1. DivideStep takes the running result, the current input, its index and the count, and returns the new result. Create and both cases in Duplicate call the first; both loops in Calculate call the second. DivideStep can be static, since everything it needs arrives as arguments.

I considered folding the two loops of Calculate into a single one. That needs a way to fetch the count by type and another to fetch an input by type, each with its own switch and its own unsupported-type branch. It would trade one kind of repetition for another. Keeping the two loops leaves the typed GetInputValue calls exactly as they are, with an int fallback for ints and a float fallback for floats, and only the shared arithmetic moves out. The same reasoning keeps the switch in Duplicate, whose default branch goes on throwing ArgumentOutOfRangeException.

Inside DivideStep I turn the condition around: if the index is the last one and the input is zero, the running result comes back unchanged; otherwise it is divided. This is the exact negation of the present test, so it picks the same branch every time. It holds for odd floats too. NaN is not equal to zero, so it still divides, and negative zero is equal to zero, so it is still skipped in the last position. For ints, the zero test now happens after conversion to float, which is safe because no nonzero int converts to zero.

The order of the checks matters for clarity. Index 0 is handled first, so a lone input is returned as it is even though it is also the last one. Take the ints 12, 3, 2: today the result goes 12, then 4, then 2, and DivideStep returns the same three values in turn. With 12, 3, 0 the present loop reaches 4 and leaves it there because the final zero fails the condition; the helper sees index 2 equal to count - 1 with a zero input and returns 4 as well.

The middle zero deserves its own check. With 12, 0, 2 the present code divides at index 1, because 1 is not the last index, so the float result becomes infinity and stays infinity after dividing by 2. The helper does the same: index 1 does not equal count - 1, so it divides. One could argue that this should be skipped too, but that would change what a canvas computes, and it is a separate decision. I state the rule in a comment so the behaviour is at least plain to see.

For the inputs, a count of 2 with "Int" yields "Value 1" and then "Value 2", which matches what Create does by hand today. In Duplicate the count still comes from the list for the active type, so three stored floats give "Value 1" to "Value 3" of type "Float". The names and order are kept on purpose, since saved canvases probably rely on them.

Tests should pin down the results for 12, 3, 2 and for zeros in the last and middle positions, once with ints and once with floats, so that the two types are shown to agree. A single input should come back untouched. A duplicated node with three values should have the same input names in the same order as its source. None of these expectations differ from present behaviour, so they could be written first and should hold both before and after.

@@ -61,8 +61,7 @@
 			node.name = NODE_NAME;
 			// The knobs are named "Value 1" and "Value 2"; Duplicate rebuilds the same names from
 			// the list length.
-			node.CreateInput(INPUT_VALUE_NAME + 1, "Int");
-			node.CreateInput(INPUT_VALUE_NAME + 2, "Int");
+			node.CreateValueInputs("Int", 2);
 			node.CreateOutput(OUTPUT_RESULT_NAME, "Float");
 
 			// Two zero entries match the two inputs Calculate walks by index.
@@ -98,18 +97,12 @@
 
 					// One input is made per stored value, so the knob count follows the list
 					// length of the current type.
-					for (int i = 0; i < _intValues.Count; i++)
-					{
-						node.CreateInput(INPUT_VALUE_NAME + (i + 1), "Int");
-					}
+					node.CreateValueInputs("Int", _intValues.Count);
 					break;
 
 				case EValueType.FLOAT:
 
-					for (int i = 0; i < _floatValues.Count; i++)
-					{
-						node.CreateInput(INPUT_VALUE_NAME + (i + 1), "Float");
-					}
+					node.CreateValueInputs("Float", _floatValues.Count);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -119,6 +112,15 @@
 			// The output is added after the inputs, matching the order Create uses.
 			node.CreateOutput(OUTPUT_RESULT_NAME, "Float");
 			return node;
+		}
+
+		//Creates the given number of value inputs, numbered from 1
+		private void CreateValueInputs(string knobType, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				CreateInput(INPUT_VALUE_NAME + (i + 1), knobType);
+			}
 		}
 
 		//Returns if the type of the node has changed
@@ -172,6 +174,21 @@
 		{
 		}
 
+		//Applies the input at the given index to the running result
+		private static float DivideStep(float current, float input, int index, int count)
+		{
+			// With a single input, the result is just that input.
+			if (index == 0)
+				return input;
+
+			// Only a zero in the last input is skipped; a zero in between still divides.
+			if (index == count - 1 && input == 0)
+				return current;
+
+			// Example with inputs 12, 3, 2: 12 / 3 = 4, then 4 / 2 = 2.
+			return current / input;
+		}
+
 		private float Calculate(NodeCanvas canvas)
 		{
 			float calculatedValue = 0f;
@@ -184,30 +201,14 @@
 					for (int i = 0; i < _intValues.Count; i++)
 					{
 						int input = GetInputValue(Inputs[i], _intValues[i], canvas);
-						// Example with inputs 12, 3, 2: 12 / 3 = 4, then 4 / 2 = 2.
-						if (i == 0)
-						{
-							// With a single input, the result is just that input.
-							calculatedValue = (float)input;
-						}
-						else if (i != (_intValues.Count - 1) || input != 0)
-						{
-							calculatedValue /= (float)input;
-						}
+						calculatedValue = DivideStep(calculatedValue, input, i, _intValues.Count);
 					}
 					break;
 				case EValueType.FLOAT:
 					for (int i = 0; i < _floatValues.Count; i++)
 					{
 						float input = GetInputValue(Inputs[i], _floatValues[i], canvas);
-						if (i == 0)
-						{
-							calculatedValue = input;
-						}
-						else if (i != (_floatValues.Count - 1) || input != 0)
-						{
-							calculatedValue /= (float)input;
-						}
+						calculatedValue = DivideStep(calculatedValue, input, i, _floatValues.Count);
 					}
 					break;
 				default:
